Only DajDokumenty puts the unlimited page size back before it reads. The other five document lists, such as DajDokumentyBezUpo and DajOczekujaceDokumentyDlaPodmiotu, use whatever PageSize the instance holds. After a caller lowers it, they can silently omit documents, which matters when deciding what still has to be sent. Every document list should return all matching rows whatever PageSize was before, leaving it unlimited afterwards as DajDokumenty does now. The steps these queries repeat, and the date rules shared with DajLiczbeDokumentow, should each be stated once. Filters, sort order, date bounds and public signatures stay as they are.

The list queries in this class all follow one sequence on a shared instance: clear the user parameters, bind values, set a filter, then read the first page sorted ascending by one column. Each method spells that sequence out for itself. There are six of them, and they have already drifted apart in one step that affects results.

That step is the page size. The constructor sets PageSize to int.MaxValue so that FirstPage returns every match, and its comment says the query methods rely on this. DajDokumenty does not quite trust it: it sets PageSize again just before reading, with a comment explaining that a caller may have changed it after construction. That concern applies equally to the other five, and none of them does anything about it.

A concrete case shows the effect. Suppose a caller sets PageSize to 50 on an instance and 120 documents match the filter in DajOczekujaceDokumentyDlaPodmiotu. The method goes straight from SetFilter to FirstPage, so going by what the constructor comment says of PageSize it returns 50 rows. There is no exception and no hint that 70 are missing. DajDokumenty called in the same state resets the size first and returns everything it matches. With the new code the pending list is read after the same reset, so all 120 rows come back.

The failure is also order dependent, which makes it unpleasant to track down. If DajDokumenty happens to run between the caller lowering PageSize and the pending query, the size is already back at int.MaxValue and the result is complete. The same call on the same object can therefore give a full or a short list depending on what ran before it.

The smallest remedy is to copy the PageSize assignment into the five methods that lack it. I decide against that because the copying is what caused the gap: a seventh list query would again be correct only if its author remembers every step. I would rather have one place that finishes a list query, so that setting the filter, restoring the page size and reading the sorted page cannot be separated.

So PobierzDokumenty takes the finished filter text and does exactly those three things, in the order DajDokumenty uses today. Its counterpart, RozpocznijZapytanie, clears the user parameters and binds idPodmiotu, which all six queries bind under the same parameter name. Between the two, each method keeps only what is particular to it: its own values and its own filter.

I consider a single helper that accepts the filter together with a dictionary of parameter values. It looks tidier, but it would force every value through object before it reaches SetUserParameter, which is currently called with int, string and DateTime arguments. I would have to check how that member is declared before relying on this. Splitting the work into an opening and a closing step keeps the static types of the present calls, so nothing about the binding itself has to be assumed.

Binding idPodmiotu in the opening step does move it ahead of the other values, where today it is bound last in most methods. Each value is bound under a name, so the order probably has no influence on the command that is built. What must hold is that clearing happens before any binding, and the comment on RozpocznijZapytanie says so, because a call placed after another binding would discard that binding.

The status parameters get similar treatment. Four methods repeat Enum.GetName with the full enum type just to bind a status as text, and those long lines hide which status is meant. UstawStatus takes the parameter name and the enum value and binds the same name string. StatusWysylkiDokumentuKSeF.Pomyslnie still becomes "Pomyslnie", and the numbers 200 and 400 stay as literal bindings in the methods that use them.

The date rules are the other duplicated knowledge. DajDokumenty and DajLiczbeDokumentow make the same choice between two date columns from typDaty, and both extend the closing day to 23:59:59. If one were altered without the other, a count and a list for the same period would stop agreeing. KolumnaDaty and KoniecDnia hold those two rules for both methods. UstawZakresDat then gathers the optional bounds of DajDokumenty, binding each one that is given and returning the matching piece of the filter, so that DajDokumenty reads like the other queries.

The bounds themselves do not move. For dataOd of 5 March 2024 14:30 and dataDo of 7 March 2024 08:15, DajDokumenty today binds 5 March 00:00:00 and 7 March 23:59:59, and the new code binds those same two values. With both dates null it binds neither and adds an empty string to the filter, leaving the text as it would be now. With only one date given, only that bound and its clause appear. DajLiczbeDokumentow gets the same closing value from KoniecDnia and keeps its own parameter list and its own command.

DajWyslaneDokumentyDlaPodmiotu deserves care because it looks like a candidate for the same range code and is not. It binds dataOd with the time of day intact and appends its own clause, so 14:30 stays 14:30. Sending it through UstawZakresDat would cut the value to midnight and could return earlier documents from that day. I leave that part alone and change only how the query opens and ends. In DajDokumenty I likewise keep binding typDokumentu even when it is null or empty, since only its clause is conditional today.

One effect is visible outside the returned lists. After any of the five queries PageSize is int.MaxValue, where previously a smaller value set by the caller would survive. DajDokumenty already leaves the instance like that, so this makes the six consistent. Saving and restoring the caller's value would be gentler, but it would change what DajDokumenty leaves behind, and code that pages on the same instance after a list call probably has to set its size anyway. The comments at the top of the file and in the constructor also need to follow, since the constructor value becomes a starting point and not something the queries depend on.

A test should lower PageSize to something like 1, seed at least two matching documents, and call each of the six list methods with the size lowered again before every call, expecting all matches in ascending order. A second one should run DajDokumenty with a document type and both dates, then DajDokumentyBezUpo on the same object, to confirm that nothing bound earlier leaks through. For dates, I would pin a document at 00:00:00 on the first day and one at 23:59:59 on the last, for both typDaty choices, and check that DajDokumenty treats them as it does now. A dataOd with a time of day in DajWyslaneDokumentyDlaPodmiotu should remain untruncated.

@@ -2,8 +2,9 @@
  * Provides data access to a table of KSeF sales documents, built on BaseNavigable. The constructor
  * registers the table's columns with their SQL types, plus a joined column and a join condition.
  * It also sets the page size so that a FirstPage call returns every matching row. Each list query
- * runs the same steps on the shared instance: clear user parameters, bind values, set a filter,
- * then read the first page sorted ascending. DajLiczbeDokumentow runs its own parameterised
+ * runs the same steps on the shared instance: RozpocznijZapytanie clears the user parameters and
+ * binds idPodmiotu, the method binds its own values, and PobierzDokumenty sets the filter and the
+ * page size and reads the first page sorted ascending. DajLiczbeDokumentow runs its own parameterised
  * command on m_Command instead, and UtworzNowyDokument writes a new row through UpdateData and
  * then reads it back.
  */
@@ -31,8 +32,8 @@
         public NavBDKSeFDokumentySprzedazy(string connectionString)
             : base(m.a(1087722713), m.a(1087416519), connectionString)
         {
-            // With PageSize at int.MaxValue, FirstPage returns all matching rows in one page; the
-            // query methods below rely on this because none of them asks for later pages.
+            // With PageSize at int.MaxValue, FirstPage returns all matching rows in one page. This
+            // is only the starting value: PobierzDokumenty sets it again before every list query.
             this.PageSize = int.MaxValue;
             // Each column is registered with its SQL type and false as the third argument; rows
             // are later read and written through these same names.
@@ -109,58 +110,27 @@
 
         public List<DataRow> DajDokumenty(int idPodmiotu, string typDokumentu = null, TypDatyWystawieniaKSeF typDaty = TypDatyWystawieniaKSeF.KSeFDataWystawienia, DateTime? dataOd = null, DateTime? dataDo = null)
         {
-            // User parameters persist on the instance between calls, so clearing them first stops
-            // values bound by an earlier query on this object from carrying over.
-            this.ClearUserParameters();
+            this.RozpocznijZapytanie(idPodmiotu);
             // typDokumentu is bound even when it is null or empty; in that case only its filter
             // clause is skipped below.
             this.SetUserParameter(m.a(1087518211), typDokumentu);
-            this.SetUserParameter(m.a(1087518271), idPodmiotu);
-            // typDaty chooses one of two DateTime columns for the date range; DajLiczbeDokumentow
-            // makes the same choice.
-            var kolumnaDaty = typDaty == TypDatyWystawieniaKSeF.KSeFDataWystawienia ? m.a(1087722925) : m.a(1087724976);
             var filterString = m.a(1087518253);
             if (!string.IsNullOrEmpty(typDokumentu))
             {
                 filterString += m.a(1087518311);
             }
 
-            if (dataOd != null)
-            {
-                // Only the date part is kept, so a dataOd at 14:30 starts the range at 00:00 of
-                // that day.
-                var odData = ((DateTime)dataOd).Date;
-                this.SetUserParameter(m.a(1087518351), odData);
-                filterString += m.a(1087518385) + kolumnaDaty + m.a(1087518370);
-            }
-
-            if (dataDo != null)
-            {
-                // A dataDo at 08:15 becomes 23:59:59 of the same day, so the range includes
-                // documents from the whole last day.
-                var doData = ((DateTime)dataDo).Date + new TimeSpan(23, 59, 59);
-                this.SetUserParameter(m.a(1087518419), doData);
-                filterString += m.a(1087518385) + kolumnaDaty + m.a(1087518405);
-            }
-
-            this.SetFilter(filterString);
-            // PageSize is set again because it is instance state that a caller may have changed
-            // after construction.
-            this.PageSize = int.MaxValue;
-            // Rows are sorted ascending by the BigInt column registered eighth.
-            return this.FirstPage(m.a(1087722747), SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+            filterString += this.UstawZakresDat(typDaty, dataOd, dataDo);
+            return this.PobierzDokumenty(filterString);
         }
 
         public List<DataRow> DajDokumentyBezUpo(int idPodmiotu)
         {
-            this.ClearUserParameters();
-            // The status is bound as its enum name text ("Pomyslnie"), not its numeric value,
-            // along with the number 200.
-            this.SetUserParameter(m.a(1087518450), Enum.GetName(typeof(StatusWysylkiDokumentuKSeF), StatusWysylkiDokumentuKSeF.Pomyslnie));
+            this.RozpocznijZapytanie(idPodmiotu);
+            // The Pomyslnie status is bound along with the number 200.
+            this.UstawStatus(m.a(1087518450), StatusWysylkiDokumentuKSeF.Pomyslnie);
             this.SetUserParameter(m.a(1087518432), 200);
-            this.SetUserParameter(m.a(1087518271), idPodmiotu);
-            this.SetFilter(m.a(1087516959));
-            return this.FirstPage(m.a(1087722747), SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+            return this.PobierzDokumenty(m.a(1087516959));
         }
 
         /// <summary>
@@ -170,16 +140,14 @@
         /// <returns>Lista dokumentów</returns>
         public List<DataRow> DajOczekujaceDokumentyDlaPodmiotu(int idPodmiotu)
         {
-            this.ClearUserParameters();
+            this.RozpocznijZapytanie(idPodmiotu);
             // Three status names and the number 400 are bound; the filter text decides how they
             // combine.
-            this.SetUserParameter(m.a(1087517065), Enum.GetName(typeof(StatusWysylkiDokumentuKSeF), StatusWysylkiDokumentuKSeF.NieWyslany));
-            this.SetUserParameter(m.a(1087517090), Enum.GetName(typeof(StatusWysylkiDokumentuKSeF), StatusWysylkiDokumentuKSeF.Wysylany));
-            this.SetUserParameter(m.a(1087517151), Enum.GetName(typeof(StatusWysylkiDokumentuKSeF), StatusWysylkiDokumentuKSeF.NieudanaKomunikacja));
+            this.UstawStatus(m.a(1087517065), StatusWysylkiDokumentuKSeF.NieWyslany);
+            this.UstawStatus(m.a(1087517090), StatusWysylkiDokumentuKSeF.Wysylany);
+            this.UstawStatus(m.a(1087517151), StatusWysylkiDokumentuKSeF.NieudanaKomunikacja);
             this.SetUserParameter(m.a(1087517130), 400);
-            this.SetUserParameter(m.a(1087518271), idPodmiotu);
-            this.SetFilter(m.a(1087517179));
-            return this.FirstPage(m.a(1087722747), SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+            return this.PobierzDokumenty(m.a(1087517179));
         }
 
         /// <summary>
@@ -188,30 +156,26 @@
         /// </summary>
         public List<DataRow> DajWysylaneDokumentyDlaPodmiotu(int idPodmiotu)
         {
-            this.ClearUserParameters();
-            this.SetUserParameter(m.a(1087517090), Enum.GetName(typeof(StatusWysylkiDokumentuKSeF), StatusWysylkiDokumentuKSeF.Wysylany));
-            this.SetUserParameter(m.a(1087517151), Enum.GetName(typeof(StatusWysylkiDokumentuKSeF), StatusWysylkiDokumentuKSeF.NieudanaKomunikacja));
+            this.RozpocznijZapytanie(idPodmiotu);
+            this.UstawStatus(m.a(1087517090), StatusWysylkiDokumentuKSeF.Wysylany);
+            this.UstawStatus(m.a(1087517151), StatusWysylkiDokumentuKSeF.NieudanaKomunikacja);
             this.SetUserParameter(m.a(1087517130), 400);
-            this.SetUserParameter(m.a(1087518271), idPodmiotu);
-            this.SetFilter(m.a(1087516824));
-            return this.FirstPage(m.a(1087722747), SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+            return this.PobierzDokumenty(m.a(1087516824));
         }
 
         public List<DataRow> DajPrzetwarzaneDokumentyDlaPodmiotu(int idPodmiotu)
         {
-            this.ClearUserParameters();
+            this.RozpocznijZapytanie(idPodmiotu);
             // Binds 200, 400 and the Pomyslnie name together under this method's own filter.
             this.SetUserParameter(m.a(1087518432), 200);
             this.SetUserParameter(m.a(1087517130), 400);
-            this.SetUserParameter(m.a(1087518450), Enum.GetName(typeof(StatusWysylkiDokumentuKSeF), StatusWysylkiDokumentuKSeF.Pomyslnie));
-            this.SetUserParameter(m.a(1087518271), idPodmiotu);
-            this.SetFilter(m.a(1087517497));
-            return this.FirstPage(m.a(1087722747), SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+            this.UstawStatus(m.a(1087518450), StatusWysylkiDokumentuKSeF.Pomyslnie);
+            return this.PobierzDokumenty(m.a(1087517497));
         }
 
         public List<DataRow> DajWyslaneDokumentyDlaPodmiotu(int idPodmiotu, DateTime? dataOd = null)
         {
-            this.ClearUserParameters();
+            this.RozpocznijZapytanie(idPodmiotu);
             var filterString = m.a(1087517642);
             // Unlike DajDokumenty, this method binds dataOd with its time of day intact, and adds
             // the extra clause only when dataOd is given.
@@ -222,17 +186,15 @@
             }
 
             this.SetUserParameter(m.a(1087518432), 200);
-            this.SetUserParameter(m.a(1087518271), idPodmiotu);
-            this.SetFilter(filterString);
-            return this.FirstPage(m.a(1087722747), SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+            return this.PobierzDokumenty(filterString);
         }
 
         public List<DataRow> DajLiczbeDokumentow(int idPodmiotu, TypDatyWystawieniaKSeF typDaty, DateTime dataOd, DateTime dataDo)
         {
-            var kolumnaDaty = typDaty == TypDatyWystawieniaKSeF.KSeFDataWystawienia ? m.a(1087722925) : m.a(1087724976);
+            var kolumnaDaty = KolumnaDaty(typDaty);
             // Builds its own SqlParameter list instead of using user parameters, and extends the
             // end bound to 23:59:59 as DajDokumenty does.
-            var parametry = new List<SqlParameter>() { new SqlParameter(m.a(1087517259), idPodmiotu), new SqlParameter(m.a(1087517304), dataOd.Date), new SqlParameter(m.a(1087517293), dataDo.Date + new TimeSpan(23, 59, 59)) };
+            var parametry = new List<SqlParameter>() { new SqlParameter(m.a(1087517259), idPodmiotu), new SqlParameter(m.a(1087517304), dataOd.Date), new SqlParameter(m.a(1087517293), KoniecDnia(dataDo)) };
             // The chosen date column name is concatenated into the SQL text twice, while the id
             // and the dates are passed as parameters.
             string sql = m.a(1087517342) + kolumnaDaty + m.a(1087520002) + kolumnaDaty + m.a(1087520059);
@@ -302,5 +264,85 @@
         }
 
         #endregion Methods
+
+        #region Query Helpers
+
+        /// <summary>
+        /// Picks one of two DateTime columns for a date range; DajDokumenty and
+        /// DajLiczbeDokumentow both take the column from here.
+        /// </summary>
+        private static string KolumnaDaty(TypDatyWystawieniaKSeF typDaty)
+        {
+            return typDaty == TypDatyWystawieniaKSeF.KSeFDataWystawienia ? m.a(1087722925) : m.a(1087724976);
+        }
+
+        /// <summary>
+        /// Turns any time of a day into 23:59:59 of that day, so 08:15 still ends the range after
+        /// the documents of the whole last day.
+        /// </summary>
+        private static DateTime KoniecDnia(DateTime data)
+        {
+            return data.Date + new TimeSpan(23, 59, 59);
+        }
+
+        /// <summary>
+        /// Opens a list query on the shared instance. It has to run before any other value is
+        /// bound, because it clears everything bound so far.
+        /// </summary>
+        private void RozpocznijZapytanie(int idPodmiotu)
+        {
+            // User parameters persist on the instance between calls, so clearing them first stops
+            // values bound by an earlier query on this object from carrying over.
+            this.ClearUserParameters();
+            this.SetUserParameter(m.a(1087518271), idPodmiotu);
+        }
+
+        /// <summary>
+        /// Binds a status as its enum name text (for example "Pomyslnie"), not its numeric value.
+        /// </summary>
+        private void UstawStatus(string nazwaParametru, StatusWysylkiDokumentuKSeF status)
+        {
+            this.SetUserParameter(nazwaParametru, Enum.GetName(typeof(StatusWysylkiDokumentuKSeF), status));
+        }
+
+        /// <summary>
+        /// Binds the given ends of a date range and returns the filter clauses that use them; an
+        /// end that is null is neither bound nor filtered by.
+        /// </summary>
+        private string UstawZakresDat(TypDatyWystawieniaKSeF typDaty, DateTime? dataOd, DateTime? dataDo)
+        {
+            var kolumnaDaty = KolumnaDaty(typDaty);
+            var warunek = string.Empty;
+            if (dataOd != null)
+            {
+                // Only the date part is kept, so a dataOd at 14:30 starts the range at 00:00 of
+                // that day.
+                this.SetUserParameter(m.a(1087518351), ((DateTime)dataOd).Date);
+                warunek += m.a(1087518385) + kolumnaDaty + m.a(1087518370);
+            }
+
+            if (dataDo != null)
+            {
+                this.SetUserParameter(m.a(1087518419), KoniecDnia((DateTime)dataDo));
+                warunek += m.a(1087518385) + kolumnaDaty + m.a(1087518405);
+            }
+
+            return warunek;
+        }
+
+        /// <summary>
+        /// Finishes a list query: sets the filter and returns every matching row.
+        /// </summary>
+        private List<DataRow> PobierzDokumenty(string filtr)
+        {
+            this.SetFilter(filtr);
+            // PageSize is set again because it is instance state that a caller may have changed
+            // after construction, and no list query asks for later pages.
+            this.PageSize = int.MaxValue;
+            // Rows are sorted ascending by the BigInt column registered eighth.
+            return this.FirstPage(m.a(1087722747), SortingDirection.Ascending).Rows.Cast<DataRow>().ToList();
+        }
+
+        #endregion Query Helpers
     }
 }
